Bounds can only be tested exactly. Contains, Disjunct and isIn compare raw edges, and there is no way to grow or shrink a box by a margin. When slicing, a cutter edge that comes from floating-point steps can miss an object's edge by a rounding error. That object is then judged as not wholly inside the slice, even though it clearly belongs there. Users need to enlarge or shrink a box by a given margin, and to run the containment, overlap and point tests with an explicit tolerance. Empty boxes must stay empty, and existing calls must behave exactly as they do now.

The struct holds two vertices, and every query compares them with exact floating-point comparisons. Contains(Bounds) requires other.min.x >= min.x and other.max.x <= max.x, with the same checks on y. Contains(Vertex) uses the same inclusive test for a point. Disjunct reports separation only when one box lies strictly beyond the other. isIn(Vertex) is half-open: the point must be at or above min and strictly below max on each axis. None of these has any slack, and nothing in the struct moves an edge by a fixed amount.

This matters because one known caller, the slicer, decides with Contains whether an object belongs completely to a slice. It also uses Disjunct to decide whether the object has to be cut. The slice edges are computed from a start value and a step, so they are likely to carry rounding noise. Take an object whose max.x is 10.0000000001 tested against a slice whose max.x is 10. Today Contains returns false, and the object is sent to the cutter instead of being copied whole. Callers have no clean way to say "inside, give or take this much" without building a second Bounds by hand. Building one by hand is easy to get wrong with the empty sentinels.

Widening the box in place before each test is not a safe fix, and the sentinels are why. An empty box has min at double.MaxValue and max at double.MinValue. Subtracting a margin from MaxValue still gives MaxValue for ordinary margins, but for very large margins it does not. Shrinking a real box with a negative margin can also leave min above max. That inverted box would still pass IsValid, and XDiff, YDiff and Area would then return negative numbers. Margin handling therefore belongs in the struct, written once, and the empty convention must be kept.

I will add an in-place Inflate(dx, dy) that moves every edge outward by dx on x and by dy on y. A negative value moves the edges inward. A single-argument Inflate(margin) applies the same amount on both axes. Inflated(margin) returns a grown copy and leaves the original alone. Since Bounds is a struct, the copy is just an assignment of this followed by Inflate on the local copy. Every tolerance test is then built as "inflate this box by the tolerance, then run the existing exact test". This gives one definition of what tolerance means and no second set of comparisons to keep consistent.

I considered adding an epsilon term to each comparison inside Contains, Disjunct and isIn instead. That spreads the same arithmetic across four methods, each with its own sign conventions. The half-open test in isIn and the strict tests in Disjunct make those sign conventions easy to flip by mistake. Going through Inflated keeps each existing method's edge semantics exactly as they are. isIn with a tolerance stays half-open on the widened box, and Disjunct still counts touching edges as overlapping.

The existing methods stay as they are and are not rewritten to delegate with a zero tolerance. Their results for current callers are therefore untouched by construction. The new tolerance forms are separate overloads: Contains(Bounds, double), Contains(Vertex, double), Disjunct(Bounds, double) and isIn(Vertex, double). Every call that compiles today resolves to the same method it did before.

For the empty box, Inflate returns early when IsValid is false, so an empty box stays empty whatever the margin. The tolerance tests on an empty box then behave as the exact ones do today. Contains of a real box or point is false, because nothing is at or above MaxValue on the min side. Disjunct is true, because min.x at MaxValue is greater than any real other.max.x.

Shrinking is the other edge. If moving the edges inward leaves min.x above max.x, or min.y above max.y, I call Reset and the box becomes empty. This matches how Intersection already reports no overlap with an empty, invalid box. Shrinking exactly to zero width or height keeps the degenerate box, because the check is strict. This again matches Intersection, which keeps a box whose edges only touch. So a negative tolerance works as a stricter test. An object must then lie at least that far inside. If the box collapses, Contains fails and Disjunct succeeds, which is the sensible answer.

NaN and infinite margins need a decision. A NaN margin turns every coordinate into NaN. Every comparison would then be false, and IsValid would be true, because NaN is unequal to the sentinels. The result would be a box that contains nothing and is disjoint from nothing. An infinite margin gives a box that contains everything and has an infinite area. Neither is a meaningful request, so a small private CheckMargin helper throws ArgumentOutOfRangeException and names the offending argument. I run the check before the IsValid early return, so a bad argument is reported even on an empty box. The file already imports System, so no new using line is needed.

Here is how a box from (0,0) to (10,4) behaves. Inflate(1) gives min (-1,-1) and max (11,5), and Area goes from 40 to 72. Inflate(-3) first computes miny 3 and maxy 1. Since 3 is greater than 1, Reset runs, IsValid becomes false and Area reports 0. Today neither operation exists, and a caller doing the subtraction by hand would get min (3,3) and max (7,1) with an Area of -8.

For the tests, take a box from (0,0) to (10,10) and another from (10.5,0) to (20,10). Disjunct(other) returns true, because 10 < 10.5. Disjunct(other, 1) widens this box to max.x 11, and 11 is not below 10.5, so it returns false. For the vertex (10.0000001, 5), Contains(v) is false and Contains(v, 1e-6) is true. isIn(v, 1e-6) is also true, because 10.0000001 is below the widened max of 10.000001. isIn(new Vertex(10.000001, 5), 1e-6) stays false, because the half-open rule still applies at the inflated edge.

Documentation needs to follow. The summary comment at the top of the struct describes the empty convention and the operations. It should now mention margin growth and the rule that an empty or over-shrunk box stays or becomes empty. Each new overload gets a short summary stating how the tolerance is applied, including that isIn stays half-open. No existing comment becomes false, because no existing method changes.

Tests should pin down the following. Inflate on an empty box leaves IsValid false and the corners at their sentinels. Inflate with a positive margin moves all four edges by exactly that amount. Different dx and dy affect only their own axis. Shrinking past zero gives an invalid box, while shrinking to exactly zero width keeps a valid box with XDiff 0. Inflated leaves the source untouched. NaN and infinity throw. Each tolerance overload with zero tolerance agrees with its exact counterpart over a grid of points and boxes that touch, overlap and sit apart. The two worked examples above should also give the stated results.

One limit to keep in mind: a positive margin on a valid box with coordinates near the double range could overflow to infinity. Map data never comes close to that range, so I only guard the margin itself and not the sums.

@@ -2,7 +2,9 @@
  * Axis-aligned 2D rectangle held as min and max vertices, used to grow extents, test overlap and
  * containment, and intersect regions. An empty box has min at double.MaxValue and max at
  * double.MinValue, so the first Extend call sets both corners; IsValid reports false until that
- * happens.
+ * happens. Inflate grows or shrinks a box by a margin; an empty box stays empty and a box shrunk
+ * past zero width or height becomes empty. Contains, Disjunct and isIn also come in forms that
+ * take a tolerance, which is applied by inflating this box before the exact test.
  */
 using System;
 
@@ -61,6 +63,60 @@
 		}
 
 		/// <summary>
+		/// Moves every edge outward by dx on the x axis and by dy on the y axis; negative values
+		/// move them inward. An empty box stays empty. A box shrunk so that min passes max on
+		/// either axis becomes empty, as in Intersection; shrinking to exactly zero width or height
+		/// keeps the box. (0,0)-(10,4) inflated by 1 gives (-1,-1)-(11,5).
+		/// </summary>
+		public void Inflate(double dx, double dy)
+		{
+			CheckMargin(dx, "dx");
+			CheckMargin(dy, "dy");
+			if (!this.IsValid())
+			{
+				return;
+			}
+
+			double minx = min.x - dx;
+			double maxx = max.x + dx;
+			double miny = min.y - dy;
+			double maxy = max.y + dy;
+
+			if ((minx > maxx) || (miny > maxy))
+			{
+				Reset();
+				return;
+			}
+			min.x = minx;
+			min.y = miny;
+			max.x = maxx;
+			max.y = maxy;
+		}
+
+		public void Inflate(double margin)
+		{
+			Inflate(margin, margin);
+		}
+
+		/// <summary>
+		/// Returns a copy inflated by margin on both axes; this box is left unchanged.
+		/// </summary>
+		public Bounds Inflated(double margin)
+		{
+			Bounds copy = this;
+			copy.Inflate(margin, margin);
+			return copy;
+		}
+
+		private static void CheckMargin(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "margin must be a finite number");
+			}
+		}
+
+		/// <summary>
 		/// Edges that touch count as overlapping, because only strict comparisons report the boxes
 		/// as disjoint.
 		/// </summary>
@@ -69,14 +125,37 @@
 			return (min.x > other.max.x) || (max.x < other.min.x) || (min.y > other.max.y) || (max.y < other.min.y);
 		}
 
+		/// <summary>
+		/// Like Disjunct, but this box is first inflated by tolerance, so boxes separated by a gap
+		/// no wider than tolerance count as overlapping. A negative tolerance makes the test stricter.
+		/// </summary>
+		public bool Disjunct(Bounds other, double tolerance)
+		{
+			return this.Inflated(tolerance).Disjunct(other);
+		}
+
 		public bool Contains(Bounds other)
 		{
 			return (other.min.x >= min.x) && (other.max.x <= max.x) && (other.min.y >= min.y) && (other.max.y <= max.y);
 		}
 
+		/// <summary>
+		/// Like Contains, but other may stick out by up to tolerance on each side. A negative
+		/// tolerance requires other to lie at least that far inside.
+		/// </summary>
+		public bool Contains(Bounds other, double tolerance)
+		{
+			return this.Inflated(tolerance).Contains(other);
+		}
+
 		public bool Contains(Vertex v)
 		{
 			return ((v.x >= min.x) && (v.y >= min.y) && (v.x <= max.x) && (v.y <= max.y));
+		}
+
+		public bool Contains(Vertex v, double tolerance)
+		{
+			return this.Inflated(tolerance).Contains(v);
 		}
 
 		public double XDiff
@@ -173,6 +252,15 @@
 			return ((v.x >= min.x) && (v.x < max.x) && (v.y >= min.y) && (v.y < max.y));
 		}
 
+		/// <summary>
+		/// Half-open test on this box inflated by tolerance: a vertex on the inflated max edge is
+		/// still outside.
+		/// </summary>
+		public bool isIn(Vertex v, double tolerance)
+		{
+			return this.Inflated(tolerance).isIn(v);
+		}
+
 		public bool isIn(Bounds b2)
 		{
 			return (this.isIn(b2.min)) && (this.isIn(b2.max));
